The shield in the score view is not laid out properly on its canvas. It is pushed 5 pixels right and down and then scaled to the full surface, so the far edge gets cropped. It is pinned to the top-left corner instead of being centred, and the margin is a fixed pixel count that ignores screen density. Scaling also uses the path's loose bounds rather than its drawn outline.

The shield should sit fully inside the view with an even margin and stay centred whatever the view's shape. Pages should be able to adjust that margin from XAML, given in the same units as other layout values. Text and Hex must behave exactly as they do now.

Today the paint handler parses the shield outline and moves the canvas by a hard-coded 5 pixels in each direction. It then scales by the smaller of the two ratios between the surface size and the path's Bounds, and draws the path. The ratio is computed against the whole surface, not the surface minus the 5-pixel shift. Whenever width is the limiting dimension, the shield is therefore drawn 5 pixels wider than the space to its right and loses its right edge. The same happens at the bottom when height is the limiting dimension.

Take the example in the existing comment: a 160 by 380 surface and bounds of roughly 80 by 95. That gives a scale of 2, and the shield spans from x = 5 to about x = 165 on a 160-pixel surface. It is clipped. It also starts at y = 5, with a large empty band below it. The shield is never centred, because nothing uses the slack left on the non-limiting axis.

Two smaller problems sit in the same lines. First, SKPath.Bounds includes Bézier control points, and this outline has control points outside the drawn curve, for instance the negative x values in the left flank. So the scale is computed against a box slightly larger than the visible shield, and the path's own origin offset is never subtracted. Second, the handler ends with canvas.Save() and never calls Restore. That call does nothing useful: it pushes a state nobody pops, after all the drawing is already done.

What I want is a proper fit-and-centre layout. I keep an inset on every side. I scale the path's tight outline to the area inside that inset, keeping its aspect ratio. I split the leftover space on the other axis evenly. Finally I move the outline so its own top-left corner lands at that offset. The inset should be a bindable property, so a page can give the shield more or less breathing room without a subclass.

I call the property ShieldInset rather than reusing Padding. ContentView already inherits a Padding that lays out its child content, and overloading that meaning would be confusing. Its default is 5.0, to match the gap the code uses today.

I also want the inset in device-independent units, like every other Xamarin.Forms size. The surface is measured in pixels, so I derive a density factor as info.Width / canvasView.Width. When the view has not been measured yet and its Width is zero or negative, the factor falls back to 1 so there is no division by zero. This means the default margin is 5 units rather than 5 pixels. On high-density screens the margin grows slightly, which is the point: it then looks the same across devices.

For the fit I switch to TightBounds, which covers only the drawn curve. I compute the available width and height as the surface size minus twice the scaled inset. The scale is the smaller of available width over outline width and available height over outline height. The horizontal offset is the inset plus half of what remains once the scaled outline width is taken away, and the vertical offset works the same way. The transform then goes in three steps: translate to the offset, scale, then translate by minus the outline's Left and Top in path units. That last step makes the visible outline, not the path's coordinate origin, the thing that gets placed. I wrap the three steps and the draw in a Save/Restore pair, which gives the stray Save a real purpose instead of leaving an unbalanced push on the canvas.

Now the same 160 by 380 surface at density 1 under the new code. The available area is 150 by 370. With an outline of about 80 by 95, the scale is min(1.875, about 3.9), so 1.875. The shield is drawn about 150 wide and about 178 tall, starting at x = 5 and at roughly y = 5 + (370 − 178) / 2, about 101. It is centred vertically, with 5 units on the left and right and nothing clipped. For a square 200 by 200 surface the height is limiting: the scale is min(190/80, 190/95) = 2, the shield is 160 wide and 190 tall, and it sits at x = 20, y = 5.

Several edge cases need handling. A negative ShieldInset makes no sense, so I clamp it to zero with Math.Max at paint time instead of rejecting it in the property; bindings should not throw over it. If the inset is so large that the available width or height is zero or negative, or the outline has no area, I return right after clearing the canvas. The view then shows nothing rather than a mirrored or infinitely scaled path. The early return sits inside the using blocks, so the paint and path are still disposed.

Changing the inset must trigger a repaint, just as Hex does. I add a property-changed callback that only calls canvasView.InvalidateSurface(). Unlike the Hex and Text callbacks, it does not assign the property back to itself, because that would do nothing useful. The CLR wrapper follows the same shape as Hex and Text: GetValue, and SetValue followed by OnPropertyChanged. The binding mode stays at the default one-way. The view never writes this value itself, so two-way binding would add nothing.

Hex, Text, their defaults, their two-way binding modes and their callbacks are unchanged. Tests that read Text and Hex from the view after a page loads still get the same strings. The header comment has to describe the new layout and mention that ShieldInset also invalidates the canvas. The old scaling comment, with its 160 by 380 example and the claim that the ratio uses the full surface, becomes false and must be rewritten for the inset-aware calculation.

Testing the drawing directly is awkward without a rendering surface. The layout arithmetic is the part worth pinning down: for a given surface size, density and inset, the scale and the two offsets should equal the values worked out above. A test should check that the outline's right and bottom edges never exceed the surface size minus the inset. It should also cover an inset larger than half the surface, where nothing must be drawn and no exception thrown. A binding-level test should confirm that ShieldInset defaults to 5.0 and that setting it leaves Text and Hex untouched.

@@ -3,6 +3,9 @@
  * property shown in the scoreText label. Setting Hex stores the value and invalidates the canvas.
  * The canvas then repaints through CanvasView_PaintSurface, which reads Hex again. Setting Text
  * only copies the string into the label. Both properties bind two-way.
+ * The shield is scaled to fit inside the surface less ShieldInset (in device-independent units)
+ * on every side, keeping its aspect ratio, and is centred in the space left over. Setting
+ * ShieldInset also invalidates the canvas.
  */
 using System;
 
@@ -38,6 +41,13 @@
 			  defaultBindingMode: BindingMode.TwoWay,
 			  propertyChanged: OnTextChanged);
 
+		public static BindableProperty ShieldInsetProperty = BindableProperty.Create(
+			  propertyName: "ShieldInset",
+			  returnType: typeof(double),
+			  declaringType: typeof(ShieldView),
+			  defaultValue: 5.0,
+			  propertyChanged: OnShieldInsetChanged);
+
 
 		/// <summary>
 		/// Copies the new text into the label. Re-setting Text stores the same value, so this
@@ -59,6 +69,15 @@
 			string newStringValue = (string)newValue;
 
 			(bindable as ShieldView).Hex = newStringValue;
+			(bindable as ShieldView).canvasView.InvalidateSurface();
+		}
+
+		/// <summary>
+		/// The inset only affects where the shield is placed on the surface, so a change needs
+		/// nothing more than a repaint.
+		/// </summary>
+		static void OnShieldInsetChanged(BindableObject bindable, object oldValue, object newValue)
+		{
 			(bindable as ShieldView).canvasView.InvalidateSurface();
 		}
 
@@ -85,6 +104,16 @@
 			}
 		}
 
+		public double ShieldInset
+		{
+			get => (double)GetValue(ShieldInsetProperty);
+			set
+			{
+				SetValue(ShieldInsetProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
 		void CanvasView_PaintSurface(System.Object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
 		{
 			SKImageInfo info = e.Info;
@@ -104,15 +133,36 @@
 
 			using (var shieldPath = SKPath.ParseSvgPathData("M80.331,25.816l0-.074c-.041-.914-.068-1.881-.085-2.957a10.051,10.051,0,0,0-9.425-9.879C59.959,12.3,51.559,8.728,44.382,1.68l-.061-.059a6.011,6.011,0,0,0-8.214,0l-.061.059C28.868,8.728,20.467,12.3,9.609,12.906A10.05,10.05,0,0,0,.184,22.786C.168,23.854.14,24.821.1,25.742l0,.172C-.117,37.069-.379,50.953,4.231,63.555A47.957,47.957,0,0,0,15.641,81.46C21.377,87.1,28.889,91.576,37.97,94.766a6.875,6.875,0,0,0,.915.251,6.71,6.71,0,0,0,2.657,0,6.9,6.9,0,0,0,.919-.253c9.069-3.2,16.574-7.675,22.3-13.313a48.025,48.025,0,0,0,11.41-17.91C80.8,50.9,80.541,36.992,80.331,25.816ZM70.976,61.61c-4.862,13.282-14.788,22.4-30.344,27.884a1.386,1.386,0,0,1-.176.048,1.234,1.234,0,0,1-.487,0,1.374,1.374,0,0,1-.175-.047C24.222,84.023,14.29,74.907,9.431,61.624c-4.249-11.616-4.008-24.36-3.8-35.6v-.062c.043-.966.072-1.978.088-3.09a4.467,4.467,0,0,1,4.193-4.387,48.318,48.318,0,0,0,16.5-3.657A43.159,43.159,0,0,0,39.87,5.72a.508.508,0,0,1,.686,0,43.175,43.175,0,0,0,13.449,9.1,48.32,48.32,0,0,0,16.5,3.657A4.466,4.466,0,0,1,74.7,22.869c.017,1.118.045,2.13.089,3.09C75,37.215,75.237,49.969,70.976,61.61Zm0,0"))
 			{
-				canvas.Translate(5, 5);
-				// The smaller of the two ratios makes the path fit both dimensions while keeping
-				// its aspect ratio. For example, a 160 by 380 surface and bounds of 80 by 95 give
-				// min(2, 4) = 2. Width and Height are floats, so the division does not truncate.
-				var scale = Math.Min(info.Width / shieldPath.Bounds.Width, info.Height / shieldPath.Bounds.Height);
+				// ShieldInset is in device-independent units while the surface is in pixels, so it is
+				// converted with the ratio between the two. Before the view is measured, 1 is used.
+				float density = canvasView.Width > 0 ? (float)(info.Width / canvasView.Width) : 1f;
+				float inset = (float)Math.Max(0, ShieldInset) * density;
+				float availableWidth = info.Width - 2 * inset;
+				float availableHeight = info.Height - 2 * inset;
+				// TightBounds covers only the drawn outline, not the curve control points.
+				SKRect bounds = shieldPath.TightBounds;
+
+				if (availableWidth <= 0 || availableHeight <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				{
+					return;
+				}
+
+				// The smaller of the two ratios makes the outline fit the area inside the inset while
+				// keeping its aspect ratio, and the space left on the other axis is split evenly.
+				// For example, a 160 by 380 surface at density 1 with an inset of 5 leaves 150 by 370;
+				// an outline of about 80 by 95 then gets min(1.875, 3.9) = 1.875 and is centred
+				// vertically. Width and Height are floats, so the division does not truncate.
+				float scale = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
+				float offsetX = inset + (availableWidth - bounds.Width * scale) / 2;
+				float offsetY = inset + (availableHeight - bounds.Height * scale) / 2;
+
+				canvas.Save();
+				canvas.Translate(offsetX, offsetY);
 				canvas.Scale(scale);
+				canvas.Translate(-bounds.Left, -bounds.Top);
 				canvas.DrawPath(shieldPath, shieldPaint);
+				canvas.Restore();
 			}
-			canvas.Save();
 		}
 	}
 }
